When the copy number reference input breaks the plate or scan limit, the workflow stops with a message that only repeats the limit. It names no plate or well, so the user has to search the report by hand. If both limits are broken, the message covers only the plate problem.

Make the stop message name the plates found and the wells with too many scans, with scan counts, and cover both problems at once. Keep the existing sentences and limits. Show at most ten entries per list, then how many are left out, and mark blank barcodes or well positions visibly.

The two checks in Execute decide correctly but explain poorly. The plate check reduces the samples to a number through GetUniqueBarcodesCount, compares it with MaxPlateCount and stops with a sentence containing only the limit. The scan check asks Any over the barcode and well groups and stops with a sentence containing only MaxScanCount. In both cases the code holds the offending plates or wells at the moment of failure and throws that knowledge away.

That matters because of what the user has to do next. Either a CEL file from the wrong plate is in the input, or some well was scanned more than once and one scan has to go. Neither sentence says which, so the user must open the report and count rows per barcode and per well, repeating work the action has just done.

The second weakness is the order. StopWorkflow is called as soon as the plate limit is broken. The branch for an unavailable report goes on to read that same report with no return in between, so Terminate probably throws; I infer that from the flow and it is worth checking. If so, a set with both an extra plate and a doubly scanned well reports only the plate, and the user learns about the well on the next attempt.

Take three rows, P1 at A01, P1 at A01 and P2 at A01, with both limits at 1. Today the plate count is 2, and the message is "ERROR. Detected samples from more than 1 plate." Under the new lines the single message reads "ERROR. Detected samples from more than 1 plate. Plates found: P1 (scans: 2), P2 (scans: 1). ERROR. Detected more than 1 CEL file for at least one well. Wells affected: P1 at A01 (scans: 2)." The user can fix both faults in one go.

To get there I collect the problems in a list called violations and stop once at the end if it holds anything. The alternative is to keep two separate StopWorkflow calls with richer text, but then the second problem would still be hidden behind the first. One call at the end also works whether or not Terminate throws, since nothing in Execute follows it. The unavailable report keeps its own immediate stop, because there is nothing to check without the report.

For the plates, a bare distinct count is no longer enough, so GetUniqueBarcodesCount gives way to GetPlateSamplesGroups, which groups the rows by barcode. The number of groups equals the number of distinct barcodes, because GroupBy and Distinct both use default equality on the key. Barcodes that differ only in case therefore still count as separate plates, and the comment that says so needs to mention grouping instead of Distinct. The comparison with MaxPlateCount remains a strict greater-than, so the same inputs pass and fail.

I list every plate found when the plate limit is broken, not just the surplus ones. The action has no way of knowing which plate is the intended one. The scan count beside each barcode gives the hint a person needs: a plate with one scan next to a plate with many is very likely the stray. For the wells the situation is different, since each group over the limit is at fault by itself, so only those groups are listed, using the same Samples.Count() comparison as before.

Length is the main risk of naming things. If a whole plate is scanned twice, every well breaks the limit, and the full list would bury the sentence that matters. I cap each list at ten entries and state the remainder. With twelve wells of P1 scanned twice each, today's text says only that at least one well has more than 1 CEL file; the new text names ten of them and ends the list with "and 2 more". Exactly ten wells are listed in full with no remainder, because the suffix appears only when the omitted number is above zero.

I leave the entries in the order in which grouping yields them, which is the order of first appearance in the samples. Sorting by count would be tempting for plates, but with more than ten plates it would push the small strays past the cap. Sorting by name would place A10 ahead of A2 if well names are not zero padded. The order of the samples is predictable and needs no further rule.

A blank barcode is a plausible cause of an unexpected extra plate, because rows without one form a group of their own. Printed as is, that entry would begin with nothing and look like a formatting fault. DescribeValue therefore prints "(blank)" for an empty or whitespace value, for well positions as well. This touches only the text; blank values are still grouped and counted as they are now.

I keep both existing sentences word for word at the start of each part, so a reader or a script that looks for them probably still finds them; anything comparing the complete message would notice the longer text. The parts are joined with a space, not a line break, since I have not confirmed how the message is displayed or stored. AxiomAPTAnalysis creates the action with a parameterless constructor, and that remains valid. The header comment also gains a sentence, because it describes how the action ends the workflow.

Tests should pin the three-row example with its full text and a single Terminate call, then each violation alone, so that an intact limit adds nothing to the message. An input exactly at both limits must not terminate at all. Beyond that I would cover ten against eleven affected wells for the cap, a row with an empty barcode, and two barcodes differing only in case that still count as two plates.

@@ -2,7 +2,8 @@
  * Limits the input to copy number reference creation by reading the sample rows of
  * QC\AxiomSS1.report.txt under the output folder. It terminates the workflow if the report is
  * unavailable, if the samples span more distinct plate barcodes than the configured maximum, or if
- * any barcode and well position holds more scans than the allowed maximum.
+ * any barcode and well position holds more scans than the allowed maximum. Both limits are always
+ * checked, and a single message names the plates and wells behind every broken limit.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public sealed class CheckNumberOfPlateAndScansAction : IPipelineAction<ICopynumberRefCreationContext>
     {
+        // Keeps the message readable when, for example, a whole plate was scanned twice.
+        private const int MaxListedItemsCount = 10;
+
         public string Name => "Check minimum plate and scans count";
 
         public void Execute(ICopynumberRefCreationContext request)
@@ -27,20 +31,35 @@
             }
 
             var allSamples = GetAllSamples(reportFilePath);
+            var violations = new System.Collections.Generic.List<string>();
 
-            // Example: barcodes P1, P1 and P2 give 2 distinct plates, which terminates the
-            // workflow when the maximum is 1.
-            if (GetUniqueBarcodesCount(allSamples) > request.Settings.MaxPlateCount)
+            // Example: barcodes P1, P1 and P2 give 2 distinct plates, which is a violation when
+            // the maximum is 1.
+            var plates = GetPlateSamplesGroups(allSamples);
+            if (plates.Count > request.Settings.MaxPlateCount)
             {
-                StopWorkflow(request, string.Format("ERROR. Detected samples from more than {0} plate.", request.Settings.MaxPlateCount));
+                violations.Add(string.Format(
+                    "ERROR. Detected samples from more than {0} plate. Plates found: {1}.",
+                    request.Settings.MaxPlateCount,
+                    JoinItems(plates.Select(DescribePlate))));
             }
 
             // Samples are grouped on the barcode and well position pair; for example, two rows for
             // P1 at A01 exceed a maximum scan count of 1.
-            if (GetBarcodeAndWellPositionSamplesGroups(allSamples)
-                .Any(x => x.Samples.Count() > request.Settings.MaxScanCount))
+            var overscannedWells = GetBarcodeAndWellPositionSamplesGroups(allSamples)
+                .Where(x => x.Samples.Count() > request.Settings.MaxScanCount)
+                .ToList();
+            if (overscannedWells.Count > 0)
             {
-                StopWorkflow(request, string.Format("ERROR. Detected more than {0} CEL file for at least one well.", request.Settings.MaxScanCount));
+                violations.Add(string.Format(
+                    "ERROR. Detected more than {0} CEL file for at least one well. Wells affected: {1}.",
+                    request.Settings.MaxScanCount,
+                    JoinItems(overscannedWells.Select(DescribeWell))));
+            }
+
+            if (violations.Count > 0)
+            {
+                StopWorkflow(request, string.Join(" ", violations));
             }
         }
 
@@ -60,11 +79,16 @@
         }
 
 
-        private int GetUniqueBarcodesCount(System.Collections.Generic.IEnumerable<AxiomSS1ReportSampleInfo> samples)
+        private System.Collections.Generic.List<IGrouping<string, AxiomSS1ReportSampleInfo>> GetPlateSamplesGroups(System.Collections.Generic.IEnumerable<AxiomSS1ReportSampleInfo> samples)
         {
-            // Distinct uses default string equality, so barcodes that differ only in case count as
+            // GroupBy uses default string equality, so barcodes that differ only in case count as
             // separate plates.
-            return samples.Select(x => x.Barcode).Distinct().Count();
+            return samples.GroupBy(x => x.Barcode).ToList();
+        }
+
+        private string DescribePlate(IGrouping<string, AxiomSS1ReportSampleInfo> plate)
+        {
+            return string.Format("{0} (scans: {1})", DescribeValue(plate.Key), plate.Count());
         }
 
         /// <summary>
@@ -75,6 +99,11 @@
             public string Barcode { get; set; }
             public string WellPosition { get; set; }
             public System.Collections.Generic.IEnumerable<AxiomSS1ReportSampleInfo> Samples { get; set; }
+        }
+
+        private string DescribeWell(BarcodeAndWellPositionSamplesGroup well)
+        {
+            return string.Format("{0} at {1} (scans: {2})", DescribeValue(well.Barcode), DescribeValue(well.WellPosition), well.Samples.Count());
         }
 
         private System.Collections.Generic.IEnumerable<BarcodeAndWellPositionSamplesGroup> GetBarcodeAndWellPositionSamplesGroups(System.Collections.Generic.IEnumerable<AxiomSS1ReportSampleInfo> samples)
@@ -95,6 +124,23 @@
         }
 
 
+        private string DescribeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+        }
+
+        /// <summary>
+        /// Lists the first items and states how many were left out, if any.
+        /// </summary>
+        private string JoinItems(System.Collections.Generic.IEnumerable<string> items)
+        {
+            var allItems = items.ToList();
+            string listedItems = string.Join(", ", allItems.Take(MaxListedItemsCount));
+            int omittedCount = allItems.Count - MaxListedItemsCount;
+
+            return omittedCount > 0 ? string.Format("{0} and {1} more", listedItems, omittedCount) : listedItems;
+        }
+
         /// <summary>
         /// Every failure goes through Terminate, with no separate result messages.
         /// </summary>
